On a fitted hull, the only planks a player can see damage on are the ones that have already become holes. A plank can lose most of its strength and still look untouched, so there is no warning before it starts to slow the ship, and nothing shows why a hull at full health still accepts a repair. Show wear on the hull before it becomes a hole, with light and heavy wear easy to tell apart. Holes should look and count as they do now, and a change to one plank should not redraw the whole hull.

The gap is in Look. It decodes the plank string into one value per plank, then skips every plank for which ShipPlanks.Holed is false, and that test is value < HoleBelow with HoleBelow at 7. A plank at 7 and a sound plank therefore produce exactly the same picture, which is nothing. The string knows the difference and the player doesn't.

This matters because wear below the hole threshold isn't harmless bookkeeping. The repair paths elsewhere in the program ask ShipPlanks.NeedsMending as well as the hull's health, so a ship at full health can still be offered a repair. With nothing drawn on the side, that looks arbitrary. The next hit can also open a hole where the hull seemed perfectly sound.

I want the drawing to follow named states instead of a single yes or no. Five are enough: sound at 20, worn from 13 to 19, cracked from 7 to 12, holed from 1 to 6, and gone at 0. The last two already exist implicitly, since the present code picks a half length of 0.5 for a plank at 0 or below and 0.32 for any other hole. The new boundary at 13 splits the range between a hole and a sound plank roughly in half.

StateOf should lean on Holed for the lower boundary and not repeat the comparison with HoleBelow. If that threshold ever moves, the hole count and the drawing then move together. Only the split between worn and cracked needs a constant of its own, CrackedBelow.

I considered fading the existing bar by value, so that a plank at 15 gets a faint or short hole bar. I don't like it: a short dark bar still reads as a hole, and players would have to compare sizes to learn whether the ship is slowed. A different shape and colour is clearer. Worn planks get one slim slanted scar 0.4 long, cracked planks get two crossing scars 0.64 long, and both use a brown tint instead of the near-black of the holes.

The holes must not change in appearance. The same beam is laid along the hull from minus half to plus half, with a width of half times 0.8 and a thickness of 0.04, in HoleColour. Passing a lean of zero to the shared bar helper gives those same end points, so a plank at 0 is still 1 unit long and a plank at 5 is still 0.64.

Holes is the figure I have to be most careful with. The sailing speed goes through ShipPlanks.Drag, and the helm text reports hole.Holes, so counting scars there would slow ships and misreport them. Look keeps incrementing it only when Holed is true, separately from what it draws, and the field's comment should say that worn and cracked planks are left out.

The second half of the problem is the rebuild. Today any difference in the string destroys _looks and lays every bar again. That's tolerable while only holes are drawn. Once every worn plank carries a mark, a battered hull has many more objects, and raising one plank by a few points would throw all of them away. Drawing wear without fixing this would make an existing waste noticeably larger.

So each plank index keeps a small record of what is drawn for it: the state, the place and the object holding its bars. Show compares the wanted state and place with that record and leaves the mark alone when both match. A plank that becomes sound has its mark destroyed and its slot emptied. A plank that moves within a state, say from 18 to 15, needs no new objects at all.

The place belongs in the comparison because the present full rebuild also picks up a changed hull shape whenever the string changes. ShipPlanks.Local gives the position from the fitted ship, and if I compared only states, a mark could survive where a plank used to be. A change in plank count is handled more bluntly: the records are indexed by plank, so a different count clears everything and starts with a fresh array. A hull change that leaves the string untouched still isn't noticed, because the early return on text == _shown stays as it is, and I don't want to widen this work to cover it.

Take four planks at 20, 13, 10 and 0. Under the present lines only the last is drawn, as a bar 1 unit long, and Holes is 1. Under the new lines the first stays bare, the second gets a single scar, the third gets a cross, the fourth gets the same 1 unit bar, and Holes is still 1. If the last plank then rises by 5, the amount in StoresPlank, the present code destroys the whole group and lays a 0.64 bar. The new code replaces only the fourth mark and leaves the two scarred planks in place, with Holes again at 1.

The empty string keeps its meaning. With planks off or the hull unfitted, Look treats the text as empty, and the whole group goes, including the kinematic Rigidbody parent. That parent is still made on demand, now with the first mark of any kind instead of the first hole, so an undamaged ship carries nothing. The stored letters are only read here, so saved ships and mixed clients are unaffected. An existing ship with worn planks will simply start showing them the next time it is drawn, on every client that draws it.

One order of operations deserves care in Show. The slot is emptied before the new mark is drawn, so if laying a bar throws, the record doesn't point at a destroyed object that would later pass for a finished mark. Destroy takes effect at the end of the frame, so old and new bars may briefly coexist, which is already true of the present rebuild.

A test should pin StateOf at its edges: 20, 19, 13, 12, 7, 6, 1 and 0, with Holed agreeing for every value that lands in the last two states. Beyond that, a check in the game is the useful one: strike a ship lightly, see a scar with no change to the hole count, strike again until it opens, then repair and confirm that every mark goes. The scar widths and the brown tint are my judgement and should be looked at on a real hull in daylight and at night.

@@ -3,7 +3,8 @@
  * into slower sailing, leaked health, drawn holes and mending. Hits reach the planks through
  * Harmony patches on WearNTear: a prefix records the owner's health before RPC_Damage, and a
  * postfix passes the loss to TakeHit, which drains the planks nearest the hit point. Each
- * ShipPlankRig polls the string to draw holes and count them for Drag, while only the owner leaks
+ * ShipPlankRig polls the string to mark worn, cracked and holed planks on the hull, redrawing only
+ * the planks whose look changed, and counts the holes for Drag, while only the owner leaks
  * health and spends wood and resin from the hold. A repair at full health is let through when
  * planks are worn, and every repair clears the string.
  */
@@ -33,6 +34,11 @@
         /// Below this a plank is a hole rather than wear.
         /// </summary>
         internal const int HoleBelow = 7;
+
+        /// <summary>
+        /// Below this, and down to HoleBelow, a plank is drawn as cracked rather than merely worn.
+        /// </summary>
+        internal const int CrackedBelow = 13;
         /// <summary>
         /// Seconds between leak ticks on the owner.
         /// </summary>
@@ -61,7 +67,7 @@
         internal const int StoresPlank = 5;
         /// <summary>
         /// Share of maximum health restored by each mend from the hold; Local also uses it as the
-        /// gap that puts hole markers just outside the hull.
+        /// gap that puts plank marks just outside the hull.
         /// </summary>
         internal const float StoresHull = 0.04f;
 
@@ -144,6 +150,26 @@
         {
             // Values 0 to 6 count as holes; 7 and up are only wear.
             return value < HoleBelow;
+        }
+
+        /// <summary>
+        /// Sorts a plank value into the state it is drawn in: 20 is sound, 13 to 19 worn, 7 to 12
+        /// cracked, 1 to 6 holed and 0 gone.
+        /// </summary>
+        internal static PlankState StateOf(int value)
+        {
+            if (value >= Full)
+            {
+                return PlankState.Sound;
+            }
+
+            // Asking Holed keeps the drawing and the hole count on the same threshold.
+            if (!Holed(value))
+            {
+                return value < CrackedBelow ? PlankState.Cracked : PlankState.Worn;
+            }
+
+            return value <= 0 ? PlankState.Gone : PlankState.Holed;
         }
 
         /// <summary>
@@ -385,18 +411,66 @@
     }
 
     /// <summary>
-    /// Draws the holes, and runs the leaking and the mending from the hold, on one ship.
+    /// How a plank looks from outside. Only Holed and Gone are holes; the states before them are
+    /// wear that has no effect on sailing yet.
+    /// </summary>
+    internal enum PlankState
+    {
+        /// <summary>
+        /// Nothing is drawn.
+        /// </summary>
+        Sound,
+
+        /// <summary>
+        /// A single slim scar.
+        /// </summary>
+        Worn,
+
+        /// <summary>
+        /// Two crossing scars, close to becoming a hole.
+        /// </summary>
+        Cracked,
+
+        /// <summary>
+        /// A hole with some of the plank left.
+        /// </summary>
+        Holed,
+
+        /// <summary>
+        /// A plank worn to nothing, drawn as the longest hole.
+        /// </summary>
+        Gone
+    }
+
+    /// <summary>
+    /// Draws the wear and the holes, and runs the leaking and the mending from the hold, on one
+    /// ship.
     /// </summary>
     internal sealed class ShipPlankRig : MonoBehaviour
     {
         /// <summary>
+        /// What is drawn for one plank, with the state and place it was drawn from.
+        /// </summary>
+        private sealed class PlankMark
+        {
+            internal PlankState State;
+            internal Vector3 Place;
+            internal GameObject Bars;
+        }
+
+        /// <summary>
         /// Near-black tint for the hole bars.
         /// </summary>
         private static readonly Color HoleColour = new Color(0.07f, 0.06f, 0.05f);
 
         /// <summary>
+        /// Brown tint for the scars on planks that are not holes yet.
+        /// </summary>
+        private static readonly Color ScarColour = new Color(0.24f, 0.17f, 0.11f);
+
+        /// <summary>
         /// Holed planks as last drawn by Look and read by ShipPlanks.Drag; it is kept up to date on
-        /// every client, not only the owner.
+        /// every client, not only the owner. Worn and cracked planks are drawn but not counted.
         /// </summary>
         internal int Holes;
         /// <summary>
@@ -408,7 +482,14 @@
         private ShipyardShip _fit;
         private WearNTear _wear;
         private Container _hold;
+        /// <summary>
+        /// Parent of every plank mark; null while nothing is drawn.
+        /// </summary>
         private GameObject _looks;
+        /// <summary>
+        /// One slot per plank, null where the plank is sound; empty while nothing is drawn.
+        /// </summary>
+        private PlankMark[] _marks = new PlankMark[0];
         /// <summary>
         /// The plank string last drawn; it starts null, so the first Look always runs.
         /// </summary>
@@ -440,7 +521,7 @@
             float now = Time.time;
             if (now >= _nextLook)
             {
-                // Drawing runs every half second on every client, so all players see the holes;
+                // Drawing runs every half second on every client, so all players see the marks;
                 // leaking and mending below are left to the owner of a fitted ship.
                 _nextLook = now + 0.5f;
                 Look();
@@ -471,7 +552,7 @@
         private void Look()
         {
             // With planks off or the hull unfitted, the string is treated as empty, which clears
-            // the drawn holes.
+            // the drawn marks.
             string text = ShipPlanks.On && _fit.Fitted
                 ? _fit.View.GetZDO().GetString(ShipPlanks.Key, "")
                 : "";
@@ -481,58 +562,151 @@
             }
 
             _shown = text;
-            // Any change rebuilds every hole marker from scratch.
-            if (_looks != null)
-            {
-                Destroy(_looks);
-                _looks = null;
-            }
-
             Holes = 0;
             int count = ShipPlanks.Count(_fit);
             if (string.IsNullOrEmpty(text) || count <= 0)
             {
-                return;
+                Clear();
+                return;
+            }
+
+            // Marks are kept by plank index, so a hull with another number of planks starts
+            // afresh.
+            if (_marks.Length != count)
+            {
+                Clear();
+                _marks = new PlankMark[count];
             }
 
             int[] planks = ShipPlanks.Read(text, count);
             for (int i = 0; i < planks.Length; i++)
             {
-                if (!ShipPlanks.Holed(planks[i]))
-                {
-                    continue;
-                }
-
-                Holes++;
-
-                // Made on the first hole rather than at setup, so a ship nobody has struck
-                // carries none of this.
-                if (_looks == null)
-                {
-                    _looks = new GameObject("MP_ShipHoles");
-                    _looks.transform.SetParent(transform, false);
-
-                    Rigidbody body = _looks.AddComponent<Rigidbody>();
-                    // Made kinematic and without gravity, so physics forces do not move the
-                    // markers.
-                    body.isKinematic = true;
-                    body.useGravity = false;
-                }
-
-                Vector3 position = ShipPlanks.Local(_fit, i);
-                // A plank worn to 0 draws a bar 1 unit long along the hull, and any other hole a
-                // bar 0.64 long.
-                float half = planks[i] <= 0 ? 0.5f : 0.32f;
-                GameObject bar = ShipyardFrame.Lay(
-                    "beam",
-                    _looks.transform,
-                    position + new Vector3(0f, 0f, -half),
-                    position + new Vector3(0f, 0f, half),
-                    Vector3.up,
-                    half * 0.8f,
-                    0.04f);
-                ShipyardFrame.Tint(bar, HoleColour);
-            }
+                if (ShipPlanks.Holed(planks[i]))
+                {
+                    Holes++;
+                }
+
+                Show(i, ShipPlanks.StateOf(planks[i]));
+            }
+        }
+
+        /// <summary>
+        /// Takes down every mark together with their parent.
+        /// </summary>
+        private void Clear()
+        {
+            if (_looks != null)
+            {
+                Destroy(_looks);
+                _looks = null;
+            }
+
+            _marks = new PlankMark[0];
+        }
+
+        /// <summary>
+        /// Brings one plank's mark in line with its state, leaving it alone when it already is.
+        /// </summary>
+        private void Show(int index, PlankState state)
+        {
+            PlankMark mark = _marks[index];
+            Vector3 place = ShipPlanks.Local(_fit, index);
+
+            // The place is compared too, so a mark does not stay behind when the hull's shape
+            // has changed under it.
+            if (mark != null && mark.State == state && mark.Place == place)
+            {
+                return;
+            }
+
+            if (mark != null)
+            {
+                // Emptied before drawing, so a failed draw never leaves a destroyed mark on
+                // record.
+                _marks[index] = null;
+                Destroy(mark.Bars);
+            }
+
+            if (state == PlankState.Sound)
+            {
+                return;
+            }
+
+            _marks[index] = new PlankMark
+            {
+                State = state,
+                Place = place,
+                Bars = Draw(index, state, place)
+            };
+        }
+
+        /// <summary>
+        /// The parent for the marks, made on the first mark rather than at setup, so a ship nobody
+        /// has struck carries none of this.
+        /// </summary>
+        private Transform Looks()
+        {
+            if (_looks == null)
+            {
+                _looks = new GameObject("MP_ShipHoles");
+                _looks.transform.SetParent(transform, false);
+
+                Rigidbody body = _looks.AddComponent<Rigidbody>();
+                // Made kinematic and without gravity, so physics forces do not move the marks.
+                body.isKinematic = true;
+                body.useGravity = false;
+            }
+
+            return _looks.transform;
+        }
+
+        /// <summary>
+        /// Draws one plank's bars under an object of their own, so they can be replaced without
+        /// touching the other planks.
+        /// </summary>
+        private GameObject Draw(int index, PlankState state, Vector3 place)
+        {
+            GameObject bars = new GameObject("MP_ShipPlank");
+            bars.transform.SetParent(Looks(), false);
+
+            // Every other pair leans the opposite way, so a row of scars does not look stamped.
+            float lean = index / 2 % 2 == 0 ? 0.05f : -0.05f;
+            switch (state)
+            {
+                case PlankState.Worn:
+                    Bar(bars.transform, place, 0.2f, lean, 0.03f, ScarColour);
+                    break;
+                case PlankState.Cracked:
+                    Bar(bars.transform, place, 0.32f, lean, 0.05f, ScarColour);
+                    Bar(bars.transform, place, 0.32f, -lean, 0.05f, ScarColour);
+                    break;
+                case PlankState.Holed:
+                    Bar(bars.transform, place, 0.32f, 0f, 0.32f * 0.8f, HoleColour);
+                    break;
+                case PlankState.Gone:
+                    Bar(bars.transform, place, 0.5f, 0f, 0.5f * 0.8f, HoleColour);
+                    break;
+            }
+
+            return bars;
+        }
+
+        /// <summary>
+        /// Lays one bar along the hull, reaching half its length either way from the place; lean
+        /// lifts the forward end and lowers the other by the same amount.
+        /// </summary>
+        private static void Bar(Transform parent, Vector3 place, float half, float lean, float width, Color colour)
+        {
+            Vector3 reach = new Vector3(0f, lean, half);
+            GameObject bar = ShipyardFrame.Lay(
+                "beam",
+                parent,
+                place - reach,
+                place + reach,
+                Vector3.up,
+                width,
+                0.04f);
+            ShipyardFrame.Tint(bar, colour);
         }
 
         /// <summary>
